The RESULT codes of the dungeon-number and dungeon-stamina reset replies are each spelled out twice for writing and twice for reading: once in the methods that handle the enum alone and again inside the methods that handle the whole message. Renumbering or extending a code means finding and changing both copies, and missing one makes the same result travel under different numbers depending on the path. Each code should have a single mapping per direction, whichever path is used. The bytes produced, the values accepted and the exceptions raised must all stay exactly as they are.

The two reset messages each carry a RESULT enum in field 1, and the message methods translate that enum with their own switch. In the Write for PKS_ZC_RESET_DUNGEON_NUMBER the value is copied into val, a field-1 header goes out, and eight cases turn OK through NOT_APPEND into 0 through 7. The stamina message does the same with its own eight members, from OK at 0 to ENOUGH at 7.

Those tables are second copies. The comment at the top says outright that the message methods repeat the enum tables instead of calling the standalone enum methods, and that renumbering means touching both places. The summary on the standalone dungeon-number writer repeats the warning, saying it has to stay in step with the inline switch. When two comments ask the reader to keep copies aligned by hand, the copies themselves are the problem.

The failure this invites is quiet. Suppose someone adds a ninth dungeon-number result as 8 and updates only the standalone pair. The enum on its own then works, while a full message carrying the new member falls into the inline default and throws. A renumbering is worse, because nothing throws at all: the message path simply keeps sending the old number, and the other side reads a different result from the one that was meant.

The simplest cure is to let the message methods call the enum overloads. On the write side this fits without any adjustment, because the standalone dungeon-number writer starts with WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest), which is exactly the header the message writes for its Result. So Write(value.Result, dest) can stand in for both the header and the switch, and the message must not write a header of its own as well.

That shared header number is a coincidence the code now leans on, so I want it stated. If Result ever moved to another field of the message, the standalone writer would put it under the wrong number. I therefore replace the stay-in-step warning in that summary with a sentence saying the message Write uses this method for its field 1, and that the header number here is thus part of the message layout.

Reading is slightly different. By the time the message Read reaches case 1, its loop has already consumed the field header, so the helper it calls must take a bare varint and nothing more. The inline code does just that with source.ReadInt32() followed by a switch. The enum Read overloads should behave the same way, and that is the one property I have to confirm for both of them before relying on the call, since an extra header read would throw the whole message out of step.

I considered splitting out new helpers that only map between enum and integer, leaving headers to each caller. That would be cleaner if Result sat under different field numbers in different places. Here it sits under 1 in both messages, so new helpers would only add another layer next to overloads that already exist, and I would have to rewrite the standalone methods too. Calling what is there is the smaller and clearer step.

Casting the enum straight to int is shorter still, but I reject it. The explicit tables tie each wire number to a named member, regardless of how the enum is declared, and the default branch turns an unknown value into an enum exception. A cast would let any integer through and would make the wire numbers depend on the declaration. Both of those change behaviour, and nothing here calls for that.

Take a dungeon-number message whose Result is NOT_ENOUGH_GOLD. Today the inline code writes the field-1 header, byte 08, and then the case writes 04. With the call, the standalone writer emits the same 08 and then its own number for that member, which is 4 given that its summary counts OK as 0 up to NOT_APPEND as 7 in declaration order. Number still follows under field 2, so the message comes out byte for byte as before.

For reading, take a field 1 carrying 6. The inline switch picks NOT_DUNGEON_CLEAR_TIME and assigns it through t, which is merely another name for value. Afterwards the enum Read returns that member and it is assigned to value.Result directly. The alias t and the locals result and num2 have no further purpose, so they go, and the branch shrinks to creating the instance when needed and one assignment.

Bad values need the same care. If Result holds a cast 9, the present Write has already put out the header when ThrowEnumException is reached; the called writer also begins with its header, so the exception arrives at the same point. If field 1 carries 8, the present Read throws before t.Result is set. An exception thrown inside the called Read likewise prevents the assignment, so an object passed in keeps its earlier Result. I keep a comment saying so.

The enum Read takes a current value as its first parameter, so I pass value.Result. This means the getter is called once during a read, which did not happen before. For a plain message property that has no effect, and the instance has just been created if it was null, so the access is safe. Passing the property also matches the way a sibling reader in the program hands instance.pos to its own Read.

Overload choice deserves a moment, because the class holds a great many Write and Read methods. Both RESULT types are distinct nested enums, and the argument has precisely the parameter's type, so the compiler selects the matching one without conversion. The dungeon-number and stamina tables therefore cannot be mixed up, even though both start with OK at 0. No signature changes, and the code elsewhere that casts an object and calls Write goes on compiling.

A test should pin each member of both enums through a full message: write it, check that the output starts with 08 and the expected number, then read it back and compare Result. It should also feed 8 in field 1 and expect the enum exception, with an existing object's Result untouched. The test project already has a RoundTrip helper, which probably covers the happy path; the literal bytes matter more, because a round trip alone would still pass if both directions were renumbered together.

@@ -5,9 +5,10 @@
      * field-number order with explicit headers, then appends any stored unknown fields. The
      * matching Read loops over field headers, creates the instance lazily and assigns each known
      * field as it appears. Enum members map case by case to fixed integers, and any value outside
-     * those tables ends in a protobuf-net enum exception. The message methods repeat the enum
-     * tables inline instead of calling the standalone enum methods, so renumbering an enum means
-     * editing both places; no state is kept between calls beyond the writer or reader passed in.
+     * those tables ends in a protobuf-net enum exception. Each enum has one Write table and one
+     * Read table, held by its standalone methods, and the message methods here call those for
+     * their Result field, so renumbering an enum means editing that one pair; no state is kept
+     * between calls beyond the writer or reader passed in.
      */
     #pragma warning disable 1591
 
@@ -63,22 +64,10 @@
                 // before anything is written, since this method knows just these four fields. A
                 // null value would throw at the GetType call.
                 if (value.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER), value.GetType());
-                global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT val = value.Result;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                switch (val) {
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.OK: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.INVALID_USER: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.INVALID_DUNGEON_ID: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.INVALID_DUNGEON_RESET: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NOT_ENOUGH_GOLD: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NO_EXP_DUNGEON: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NOT_DUNGEON_CLEAR_TIME: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NOT_APPEND: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                    // As in the standalone table, a Result outside OK through NOT_APPEND raises
-                    // the enum exception instead of writing a number, with the field-1 header
-                    // already written.
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-                }
+                // The RESULT overload writes the field-1 header as well as the number, so no
+                // header is written here; a Result outside OK through NOT_APPEND raises the enum
+                // exception there, with the header already written.
+                Write(value.Result, dest);
                 // Number, ResetNum and DungeonId are plain ints written with WriteInt32, so a
                 // negative value becomes a ten-byte varint rather than a zigzag encoding.
                 int num = value.Number;
@@ -111,26 +100,10 @@
                             // could be the first one seen; NoteObject registers the new instance
                             // with the reader for protobuf-net's object tracking.
                             if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                            // t is a second name for the same instance, so setting t.Result below
-                            // changes value itself.
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER t = value;
-                            	global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT result = default(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT);
-                            int num2 = source.ReadInt32();
-                            switch (num2) {
-                                    case 0: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.OK; break;
-                                    case 1: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.INVALID_USER; break;
-                                    case 2: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.INVALID_DUNGEON_ID; break;
-                                    case 3: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.INVALID_DUNGEON_RESET; break;
-                                    case 4: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NOT_ENOUGH_GOLD; break;
-                                    case 5: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NO_EXP_DUNGEON; break;
-                                    case 6: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NOT_DUNGEON_CLEAR_TIME; break;
-                                    case 7: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT.NOT_APPEND; break;
-                                    // An unrecognised number raises the enum exception before
-                                    // t.Result is assigned, so the object keeps whatever Result it
-                                    // already had.
-                                    default: source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT), num2); break;
-                            }
-                            t.Result = result;
+                            // The header is already consumed, so the RESULT overload reads just
+                            // the varint. An unrecognised number raises the enum exception there,
+                            // before the assignment, so the object keeps whatever Result it had.
+                            value.Result = Read(value.Result, source);
                             continue;
                         case 2: 
                             if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -160,8 +133,9 @@
             }
             /// <summary>
             /// Standalone writer for the RESET_DUNGEON_NUMBER.RESULT table, writing field 1 and
-            /// then OK as 0 up to NOT_APPEND as 7 in declaration order; it has to stay in step with
-            /// the inline switch in the message Write above, which uses the same numbers.
+            /// then OK as 0 up to NOT_APPEND as 7 in declaration order. The message Write above
+            /// calls this for its own field 1, so the header number here is part of that message's
+            /// layout as well.
             /// </summary>
             private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_NUMBER.RESULT value, ProtoBuf.ProtoWriter dest) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -205,22 +179,10 @@
             /// </summary>
             private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA value, ProtoBuf.ProtoWriter dest) {
                 if (value.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA), value.GetType());
-                global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT val = value.Result;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                switch (val) {
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.OK: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.USER: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.NOT_ENOUGH_DIAMOND: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.INVALID_STAMINA: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.TOO_SHORT_TIME: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.BUY: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.FIRST: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                    // This RESULT enum has its own members and numbering, separate from the
-                    // dungeon-number enum even though both put OK at 0; ENOUGH is the highest at
-                    // 7.
-                    case global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.ENOUGH: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-                }
+                // Writes the field-1 header and the number. This RESULT enum has its own members
+                // and numbering, separate from the dungeon-number enum even though both put OK at
+                // 0, and its own overload.
+                Write(value.Result, dest);
                 int num = value.Diamond;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
                 ProtoBuf.ProtoWriter.WriteInt32(num, dest);
@@ -240,23 +202,9 @@
                     switch (num) {
                         case 1: 
                             if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA t = value;
-                            	global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT result = default(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT);
-                            int num2 = source.ReadInt32();
-                            switch (num2) {
-                                    case 0: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.OK; break;
-                                    case 1: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.USER; break;
-                                    case 2: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.NOT_ENOUGH_DIAMOND; break;
-                                    case 3: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.INVALID_STAMINA; break;
-                                    case 4: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.TOO_SHORT_TIME; break;
-                                    case 5: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.BUY; break;
-                                    case 6: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.FIRST; break;
-                                    case 7: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT.ENOUGH; break;
-                                    default: source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA.RESULT), num2); break;
-                            }
                             // As in the other Read, an invalid number throws before this
                             // assignment, leaving any earlier Result in place.
-                            t.Result = result;
+                            value.Result = Read(value.Result, source);
                             continue;
                         case 2: 
                             if (value == null) { value = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_RESET_DUNGEON_STAMINA(); ProtoBuf.ProtoReader.NoteObject(value, source); }
